Changing the hands item can leave a character worse off than before. The hands in use are thrown away as soon as a new asset arrives, before anyone knows whether it is usable. If it cannot be instantiated, the character ends up with no hands; if it holds no skinned mesh, the raw model stays in the scene. A load that finishes after the component is gone still tries to build hands. Rework the swap so the current hands stay until a complete replacement exists, failed models leave no raw copy behind, and late loads are ignored.

The trouble is the order of steps in the load callback. Once an asset arrives for the current request, the callback destroys `handsInstance` first, then instantiates the asset into that same field, then merges it onto the skin. The one field therefore means three things in turn: the hands being worn, a raw unmerged copy of the model, and finally the merged result. Any failure along the way leaves it at whichever stage it had reached, and by then the worn hands are already condemned.

Take a character wearing hands A whose item changes to B, where the asset for B is not a game object. Today A is passed to `Object.Destroy`, the `as` cast gives null, `handsInstance` becomes null, and the branch that builds the "Could not instantiate hands!" message is taken. The character has no hands from then on. With the new order the cast result goes into a local `source`, the same branch is taken, and `handsInstance` still points at A, which nobody has destroyed. The same holds if `Instantiate` itself throws, because nothing has been given up before that call.

The second failure is a model that instantiates but yields no skinned mesh. Today `results.Count` is 0, so `AttachHandsToSkin` throws "Invalid clothes!" before it reaches `Object.Destroy(toDestroy)`. The raw copy stays in the scene at the skin's position, stored as though it were the kept hands, until another load or the component's destruction removes it. I keep the exception and its text, since the bad asset should still be loud, but the raw copy has to go on that path too. A `finally` around the merge says exactly that: the source is material for the merge and is destroyed whether the merge returns or throws.

So I separate building from replacing. `MergeHands` takes the source and returns the merged object without touching `handsInstance`, and `ReplaceHands` is the single place where the worn hands are destroyed and the field is assigned. Because the argument is evaluated first, `ReplaceHands(MergeHands(source))` cannot reach the destruction if the merge throws. The alternative is to keep the present layout and restore the old object in each failure branch, but `Object.Destroy` cannot be taken back, so that would still need the delay and would spread the bookkeeping around.

One thing to check is whether merging while the old hands are still attached changes the merge. I don't expect it to: `Object.Destroy` takes effect at the end of the frame, so the old object is still there while `AddSkinnedMeshTo` runs today. The new order keeps that situation and only moves the request to destroy it to after the merge. On success both calls happen within the same callback, so the two sets should not be drawn together any more than they are now.

The last gap is destruction. `OnDestroy` cleans up the field but leaves `loadVersion` alone, and a callback is ignored only when its number is out of date. With one request pending, the callback carries 1 and the counter is 1; if the component is destroyed in between, the callback still counts as current and goes on to read `transform` on a destroyed component, which Unity answers with an exception. Incrementing the counter in `OnDestroy` makes it 2, so the existing comparison rejects the callback. I prefer this to a separate destroyed flag because the counter already expresses whether a result is still wanted. It matters in practice: `QteController` adds this loader to the attacking zombie's skin at run time, and such an object can probably disappear while its hands are still loading.

`OnDestroy` can then use `ReplaceHands(null)`, which does what the present block does: destroy the object if there is one and leave the field null. The comment on `loadVersion` has to mention the extra increment, and the header should state the new promise about when a swap happens. Nothing that `QteController` relies on when it adds the component changes.

There is a limit to the cleanup. If `AddSkinnedMeshTo` throws halfway, the `finally` removes the source, but any pieces already created on the skin are out of reach, because no result list has been returned. That is already so today, and curing it would belong in that helper. When several meshes come back, the first stays the root and the others are parented under it, as before; only the local name differs.

Tests should pin the outcomes. Starting from worn hands A, an asset that is not a game object and one with no skinned mesh should each leave A alive, with no raw copy remaining after the frame ends, and the second should still throw "Invalid clothes!". A valid B with three merged meshes should leave one root with two children and A destroyed. Finally, a callback delivered after the component's destruction should create nothing and raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Loads a hands model asynchronously whenever the item name changes and merges its skinned meshes
  * onto this object's transform. One hands object is kept alive and destroyed with the component.
+ * A new model replaces the hands in use only after it has been merged completely.
  */
 using System;
 using GameClient.Resources;
@@ -17,17 +18,15 @@
         /// <summary>
         /// Each request increments this counter; a callback applies its result only if no newer
         /// request was made. For example, after names A and B, A's callback carries 1 while the
-        /// counter is 2, so A is ignored.
+        /// counter is 2, so A is ignored. Destroying the component increments it as well, so a
+        /// callback that is still pending at that moment is ignored too.
         /// </summary>
         private int loadVersion;
 
         protected override void OnDestroy()
         {
-            if (handsInstance != null)
-            {
-                Object.Destroy(handsInstance);
-                handsInstance = null;
-            }
+            loadVersion++;
+            ReplaceHands(null);
         }
 
         protected override void ItemNameChanged()
@@ -41,15 +40,10 @@
                         return;
                     }
 
-                    // The previous hands are removed only when the current request's asset
-                    // arrives.
-                    if (handsInstance != null)
-                    {
-                        Object.Destroy(handsInstance);
-                    }
-
-                    handsInstance = Instantiate(asset, transform.position, transform.rotation) as UnityEngine.GameObject;
-                    if (handsInstance == null)
+                    // The previous hands stay in use until the new ones are merged, so a model
+                    // that fails on the way does not cost the character its hands.
+                    var source = Instantiate(asset, transform.position, transform.rotation) as UnityEngine.GameObject;
+                    if (source == null)
                     {
                         var errorMessage = "Could not instantiate hands! File: \"" + GetResourceName()
                             + "\". Use \"Asset Exporter\" for building valid AssetBundle!";
@@ -57,30 +51,49 @@
                         return;
                     }
 
-                    AttachHandsToSkin();
+                    ReplaceHands(MergeHands(source));
                 });
         }
 
-        private void AttachHandsToSkin()
+        /// <summary>
+        /// Merges the skinned meshes of the source onto this object's transform and returns the
+        /// new hands object. The hands in use are not touched.
+        /// </summary>
+        private UnityEngine.GameObject MergeHands(UnityEngine.GameObject source)
         {
-            var toDestroy = handsInstance;
-            // The first merged mesh becomes the kept hands object and any others are parented
-            // under it. An empty result throws, and otherwise the source instance is destroyed.
-            var results = SkinnedMeshTools.AddSkinnedMeshTo(handsInstance, transform);
-            if (results.Count > 0)
+            try
             {
-                handsInstance = results[0];
+                // The first merged mesh becomes the kept hands object and any others are parented
+                // under it. An empty result throws.
+                var results = SkinnedMeshTools.AddSkinnedMeshTo(source, transform);
+                if (results.Count == 0)
+                {
+                    throw new Exception("Invalid clothes!");
+                }
 
+                var mergedHands = results[0];
                 for (var i = 1; i < results.Count; i++)
                 {
-                    results[i].transform.parent = handsInstance.transform;
+                    results[i].transform.parent = mergedHands.transform;
                 }
+
+                return mergedHands;
             }
-            else
+            finally
             {
-                throw new Exception("Invalid clothes!");
+                // The source only feeds the merge, so it goes away even when the merge fails.
+                Object.Destroy(source);
             }
-            Object.Destroy(toDestroy);
+        }
+
+        private void ReplaceHands(UnityEngine.GameObject newHands)
+        {
+            if (handsInstance != null)
+            {
+                Object.Destroy(handsInstance);
+            }
+
+            handsInstance = newHands;
         }
     }
 }
